Position ("tr") and animation ("an") updates for a remote player are thrown away when that player's avatar ("remote_" plus the user id) is not in the scene yet. This happens to anything that arrives before the avatar is spawned, or in the same frame as the spawn. The remote player then stands at its spawn point, or in the wrong pose, until it happens to send again. The latest position and animation should be held briefly and applied once the avatar appears. They should be discarded when the user leaves, when the connection drops, or after a short timeout.

Today, when an extension response with "tr" or "an" arrives, the controller reads the sender id from "sid", skips it if it is our own id, and looks up the avatar by name with GameObject.Find. If the lookup succeeds, the data goes out by SendMessage ("ReceiveTransform") or BroadcastMessage ("PlayAnimation"). If it fails, the `if (remoteCharacter)` branch simply does nothing. Nothing records that an update was lost, and nothing retries it later.

The lookup can fail for ordinary reasons, not just bugs. The avatar is created by whatever handles the "UserEnterRoom" message sent from OnUserEnterRoom. That is probably the spawn controller component on the same GameObject. It can still be missing for several reasons:
- updates for that user can be processed before the enter event,
- the spawn may finish a frame later,
- the spawn may fail to name the object in time.

In all of these cases the first and often most important state of the remote player is dropped. A player who is standing still probably sends no further "tr" messages, so the avatar stays at its spawn transform indefinitely. The "f" and "r" resend commands handled in OnObjectReceived look like a manual workaround for exactly this kind of lost state.

What I want is a small per-sender holding area. It keeps only the latest transform payload and the latest animation message for a sender whose avatar cannot be found. Keeping only the latest is correct for both kinds of data. A transform is absolute state, so an older one is worthless once a newer one exists. The animation message is also "what should be playing now". There is no need for a queue, and memory is bounded by one entry per remote sender.

Delivery needs two hooks. The first is right after `SendMessage("UserEnterRoom", user)` in OnUserEnterRoom. If the spawn is synchronous, the avatar exists at that point and the held state can be applied in the same event. The second is a sweep in Update, right after smartFox.ProcessEvents(). It covers spawns that finish later and users whose enter event came from somewhere else. The sweep returns at once when nothing is pending, so the normal case costs one Count check per frame. When entries exist, it copies the keys into a reused list first, because delivering removes entries from the dictionary.

I considered a different approach: keep a registry of avatars keyed by user id and drop GameObject.Find altogether. That would change how avatars are discovered and would depend on the spawn code registering itself, which this class does not control. The name-based lookup stays exactly as it is. The new code only adds a retry path for the case where the lookup fails. I also considered having the controller send an "f" request whenever a lookup fails. That would multiply traffic and would still depend on the other client answering, when the data was already received once.

To avoid duplicating the robot logic, the existing body of the transform routing moves into its own method that takes the found avatar and the payload. That method still sets the `robot` field from the avatar's transform root. It still sends "ReceiveTransform" to the robot when the root is tagged "myRobot", and to the avatar otherwise. Animation delivery gets a matching method around the BroadcastMessage call. Direct delivery and delayed delivery then go through identical code, so a held transform for an avatar sitting inside a robot still moves the robot.

Ordering needs care. Suppose an entry is pending for a sender and a new message from that sender finds the avatar directly. If I deliver only the new message, the sweep would later apply the older held state on top of the newer one: an older position would snap the avatar back, or an older animation would replace the current one. So on the direct path I first flush whatever is pending for that sender, then deliver the new message. A superseded transform is overwritten immediately, and an older animation is followed by the newer one. Within a single pending entry, the transform is applied before the animation. The entry is removed from the dictionary before anything is sent, so nothing re-enters it.

Entries must not live forever. If a user leaves the room, OnUserLeaveRoom drops that user's entry before forwarding "UserLeaveRoom". Otherwise an avatar spawned later under a reused id could receive state that belongs to someone else. On connection loss the whole dictionary is cleared next to RemoveAllEventListeners, before the login scene loads, and OnDestroy clears it as well. Beyond those events, an entry expires when no new update for it has arrived for a fixed number of seconds. I measure from the last update rather than the first, so a sender who keeps streaming while its avatar is slow to appear is not dropped mid-stream. An expired entry produces one Debug.Log line naming the remote object, so a spawn that never happens becomes visible in the log.

Timing uses Time.time, not the frame counter the WebGL keep-alive uses. A timeout expressed in frames would vary with frame rate, which is one weakness of keep_connect. Repeating that pattern for something meant to be seconds makes no sense. The keep-alive itself is a separate concern and stays as it is.

Here is an example. User 42 is already in the room when we join, and its first "tr" arrives in the same batch of events as the room join, before anything has spawned "remote_42". Today, GameObject.Find("remote_42") returns null and the payload is discarded. When the avatar is spawned, it sits at the spawn position until 42 moves. With the new code, the payload is stored under key 42. On the next Update, after ProcessEvents, the sweep finds "remote_42" and sends "ReceiveTransform" with the stored payload, so the avatar appears where 42 actually stands.

A second example. User 7 sends "an" with msg "wave" and then leaves before its avatar is ever created. Today the message is dropped and nothing else happens. With the new code the message is held under key 7. The USER_EXIT_ROOM event then removes the entry before "UserLeaveRoom" goes out, so nothing is delivered and nothing lingers. If 7 had instead simply never been spawned, the entry would expire after the timeout and produce a single log line.

Several things stay unchanged:
- Messages carrying our own id are still ignored before any of this logic, so the local player is never buffered.
- Unknown commands are still ignored.
- The exception handler in OnExtensionResponse still wraps the entry points.
- No wire format, command name or message name changes. The code still sends "ReceiveTransform" and "PlayAnimation" with the same arguments as before.

The only import needed is System.Collections.Generic, for the dictionary and the key list. The class summary gains a sentence about the holding behaviour, since it describes how routing works.

A test should pin down four cases:
- A "tr" received before an object named "remote_N" exists is applied once that object is created, on the next Update or immediately after the enter event.
- A leave event for N discards the held state.
- A held entry older than the timeout is discarded without delivery.
- A pending older animation followed by a directly delivered newer one ends with the newer one playing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Logging;
 using Sfs2X.Util;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Routes server events to scene objects by SendMessage. Remote avatars are found by the name
-/// "remote_" plus the sender's user id.
+/// "remote_" plus the sender's user id. When that avatar is not in the scene yet, the latest
+/// transform and animation of the sender are held and applied as soon as the avatar appears.
 /// </summary>
 public class NetworkController : MonoBehaviour {
 
@@ -24,6 +26,20 @@
 	bool Is_WebGL = false;
 	int no_frame = 0;
 	bool started = false;
+
+	// Derniere mise a jour recue pour un joueur distant dont l'avatar n'existe pas encore.
+	class PendingRemoteUpdate {
+		public ISFSObject transform_data;
+		public string animation;
+		public float received_at;
+	}
+
+	// Une entree par joueur distant, seule la derniere valeur de chaque type est gardee.
+	Dictionary<int, PendingRemoteUpdate> pending_updates = new Dictionary<int, PendingRemoteUpdate> ();
+	List<int> pending_ids = new List<int> ();
+
+	// Secondes sans nouvelle mise a jour avant d'abandonner une entree en attente.
+	const float PENDING_TIMEOUT = 10f;
 
 	/// <summary>
 	/// Keep this list matched with UnsubscribeEvents, so that every handler added here is also
@@ -96,6 +112,9 @@
 		{
 			smartFox.ProcessEvents();
 			
+			// Applique les mises a jour en attente aux avatars apparus depuis.
+			flush_pending ();
+
 			if (Is_WebGL) {
 				keep_connect ();
 			}
@@ -139,11 +158,15 @@
 	{
 		SFSUser user = (SFSUser)evt.Params["user"];
 		SendMessage("UserEnterRoom", user);
+		// Si l'avatar vient d'etre cree, il recoit tout de suite son dernier etat connu.
+		deliver_pending (user.Id);
 	}
 
 	private void OnUserLeaveRoom(BaseEvent evt)
 	{
 		SFSUser user = (SFSUser)evt.Params["user"];
+		// L'etat en attente de ce joueur ne doit jamais etre applique a un autre avatar.
+		pending_updates.Remove (user.Id);
 		SendMessage("UserLeaveRoom", user.Id);
 	}
 
@@ -196,19 +219,30 @@
 		if (sender != smartFox.MySelf.Id) {
 			GameObject remoteCharacter = GameObject.Find ("remote_" + sender);
 			if (remoteCharacter) {
-				// Il faut verifier si le joueur appartient a un robot
-				robot = remoteCharacter.transform.root.gameObject;
-
-				// An avatar parented under a robot passes its transform to that robot, so the
-				// robot moves with the avatar still inside it.
-				if (robot.tag == "myRobot") { // parent robot
-					robot.SendMessage ("ReceiveTransform", data);
-				} else {
-					remoteCharacter.SendMessage ("ReceiveTransform", data);
-				}
-			}
-		}
-	}
+				// Les mises a jour plus anciennes en attente passent avant celle-ci.
+				deliver_pending (sender);
+				DeliverTransform (remoteCharacter, data);
+			} else {
+				// L'avatar distant n'existe pas encore : on garde la derniere position recue.
+				get_pending (sender).transform_data = data;
+			}
+		}
+	}
+
+	void DeliverTransform (GameObject remoteCharacter, ISFSObject data)
+	{
+		// Il faut verifier si le joueur appartient a un robot
+		robot = remoteCharacter.transform.root.gameObject;
+
+		// An avatar parented under a robot passes its transform to that robot, so the
+		// robot moves with the avatar still inside it.
+		if (robot.tag == "myRobot") { // parent robot
+			robot.SendMessage ("ReceiveTransform", data);
+		} else {
+			remoteCharacter.SendMessage ("ReceiveTransform", data);
+		}
+	}
+
 	void ForceSendTransform()
 	{
 		// While linked to the robot, the robot's transform is sent in place of the player's.
@@ -236,9 +270,79 @@
 			string message = data.GetUtfString("msg");
 			GameObject remoteCharacter = GameObject.Find ("remote_" + sender);
 			if (remoteCharacter) {
-				// BroadcastMessage also reaches components on child objects, so a model nested
-				// under the avatar gets the animation too.
-				remoteCharacter.BroadcastMessage("PlayAnimation", message);
+				// Les mises a jour plus anciennes en attente passent avant celle-ci.
+				deliver_pending (sender);
+				DeliverAnimation (remoteCharacter, message);
+			} else {
+				// L'avatar distant n'existe pas encore : on garde la derniere animation recue.
+				get_pending (sender).animation = message;
+			}
+		}
+	}
+
+	void DeliverAnimation (GameObject remoteCharacter, string message)
+	{
+		// BroadcastMessage also reaches components on child objects, so a model nested
+		// under the avatar gets the animation too.
+		remoteCharacter.BroadcastMessage("PlayAnimation", message);
+	}
+
+	// Retourne l'entree en attente du joueur distant, en la creant si besoin.
+	// The timeout counts from the last update received for that sender.
+	PendingRemoteUpdate get_pending (int sender)
+	{
+		PendingRemoteUpdate pending;
+		if (!pending_updates.TryGetValue (sender, out pending)) {
+			pending = new PendingRemoteUpdate ();
+			pending_updates [sender] = pending;
+		}
+		pending.received_at = Time.time;
+		return pending;
+	}
+
+	// Applique l'etat en attente si l'avatar distant existe maintenant.
+	// Returns true when the entry was delivered and removed.
+	bool deliver_pending (int sender)
+	{
+		PendingRemoteUpdate pending;
+		if (!pending_updates.TryGetValue (sender, out pending)) {
+			return false;
+		}
+		GameObject remoteCharacter = GameObject.Find ("remote_" + sender);
+		if (!remoteCharacter) {
+			return false;
+		}
+
+		// Retire l'entree avant l'envoi, la position passe avant l'animation.
+		pending_updates.Remove (sender);
+		if (pending.transform_data != null) {
+			DeliverTransform (remoteCharacter, pending.transform_data);
+		}
+		if (pending.animation != null) {
+			DeliverAnimation (remoteCharacter, pending.animation);
+		}
+		return true;
+	}
+
+	// Tente de livrer chaque entree en attente et abandonne celles qui ont expire.
+	void flush_pending ()
+	{
+		if (pending_updates.Count == 0) {
+			return;
+		}
+
+		// Copie des cles, car la livraison retire des entrees du dictionnaire.
+		pending_ids.Clear ();
+		pending_ids.AddRange (pending_updates.Keys);
+
+		foreach (int sender in pending_ids) {
+			PendingRemoteUpdate pending = pending_updates [sender];
+			if (deliver_pending (sender)) {
+				continue;
+			}
+			if (Time.time - pending.received_at > PENDING_TIMEOUT) {
+				pending_updates.Remove (sender);
+				Debug.Log ("NetworkController: pending update dropped for remote_" + sender);
 			}
 		}
 	}
@@ -249,6 +353,9 @@
 
 		// Annule tous les controllers d'evenements
 		smartFox.RemoveAllEventListeners ();
+
+		// Les mises a jour en attente ne concernent plus personne.
+		pending_updates.Clear ();
 
 		// Affiche le menu de login/password
 		SceneManager.LoadScene (controller_menu.get_nom_scene_login());
@@ -263,6 +370,7 @@
 	void OnDestroy()
 	{
 		if (smartFox != null) UnsubscribeEvents();
+		pending_updates.Clear ();
 	}
 
 } // Ends the class
